A list of user privilege links can mix several users, but the list converters always convert all of it. Anyone who needs one user's links must filter by hand, or convert every other user's privilege sets and items only to discard them. Make it possible to pick one user's links out of a mixed list, and to convert just those in either direction. Keep the original order and leave out null entries. User ids must match exactly, a null user id must match nothing, and a null list still gives null. The existing converters must behave as they do now.

The class links one user id to one privilege set, yet its list converters have no notion of a user. The header says that they keep order and null slots, and the summary on the list ToDto says that each element goes through ToDto in turn. The result therefore always has one entry per input entry, whoever the links belong to. Nothing forces a list to hold a single user's links, so a caller who needs one user must filter before or after the conversion.

Filtering afterwards is the easy thing to write and the wasteful one. The header states that a set, including its items, is converted by PrivilegeSet's converters, so every link carries a nested conversion whose cost grows with the number of items. For a list covering many users, most of that work goes into DTOs that are thrown away. If the sets are loaded lazily, which the virtual properties suggest but which I would have to check, the conversion probably triggers loading as well. The selection therefore has to happen before the conversion and should read nothing but UserId from a link that it rejects.

Take a list with four slots: a link for "u1", a null, a link for "u2", and a second link for "u1". Today ToDto returns four entries in that order, with a null in the second slot, and it converts the "u2" set along with the others. With the new ToDtoForUser and the user id "u1", the result has two entries, the first and the fourth links in their original order. The "u2" link is compared by id and goes no further, so its set is never handed to a converter.

I want the match rule in exactly one place, because the entity side and the DTO side both need it and must not drift apart. A small private IsSameUser takes the link's user id and the requested one. It uses the plain string equality operator, which compares ordinally, so "U1" does not match "u1". Nothing here suggests that user ids are case-insensitive, and treating two different ids as one user would be a much worse mistake for privilege data than returning too little.

Null needs a deliberate answer. With plain equality, a null request would match every link whose UserId is null, so a caller who forgot to fill in the id would receive a collection of ownerless links as though they belonged to somebody. IsSameUser therefore requires the requested id to be non-null first. If the list holds one link with a null UserId and one for "u1", a request for null gives an empty list, and a request for "u1" gives one link. An empty string gets no special treatment and matches only links whose UserId is also empty.

The list itself follows the convention that is already documented: a null list gives null, and an empty list gives an empty list. A user without links also gets an empty list, so callers can tell "nothing was supplied" from "nothing matched". Null slots are different. The whole-list converters preserve them because position matters there, but a null entry belongs to no user, so keeping it in a per-user result would make no sense. Positions in the result no longer line up with the input anyway.

On the entity side I split selection from conversion. SelectForUser returns the same link instances that were passed in, which is useful by itself to code that works with entities and needs no DTOs. ToDtoForUser then passes that selection to the existing list ToDto. The null-list case needs no extra check there, because SelectForUser returns null and the list converter returns null for a null list. On the DTO side, FromDtoForUser gathers the matching DTOs and hands them to the existing list FromDto, so both directions still build their objects through the same code as before.

I considered adding a user id parameter to FromDto and ToDto instead. Those names already cover both single objects and lists, and one more form that silently drops entries would be easy to misread at a call site. Separate names ending in ForUser say that the result is a subset. A dictionary grouped by user is another option, but it has to group every link to answer a question about one user, and it cannot hold a null key for links without a UserId.

The header needs adjusting too. It says that the list converters keep null slots, and that would be false for the per-user methods. I also want it to say precisely which null input gives null, because a null user id now leads to an empty list instead. The signatures and bodies of the existing converters stay as they are, so existing callers are unaffected.

Tests should run the four-slot list through both directions and check the count, the order and the absence of nulls, and should check that SelectForUser returns the original instances. Further cases are a null list, an empty list, an unknown user, an id that differs only in case, and a null id against a link whose UserId is null. One more case should confirm that the whole-list ToDto still returns four entries for the mixed list, including its null slot.

@@ -1,8 +1,9 @@
 /*
  * Links a single user id to one privilege set and converts the link to and from
  * UserPrivilegeSetDto. The set, including its items, is converted by PrivilegeSet's converters,
- * while Id and UserId are copied directly. Every converter returns null for null input, and the
- * list converters keep order and null slots.
+ * while Id and UserId are copied directly. Every converter returns null for a null entity, DTO or
+ * list. The whole-list converters keep order and null slots; the ForUser methods keep order too,
+ * but leave out null slots and the links of other users.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Entities;
@@ -25,6 +26,13 @@
     {
       get { return privilegeSet; }
       set { privilegeSet = value; }
+    }
+
+    // The one rule for matching users: ids are compared exactly, including case, and a null
+    // requested id matches nothing, not even a link without a user id.
+    private static bool IsSameUser(string linkUserId, string requestedUserId)
+    {
+      return requestedUserId != null && linkUserId == requestedUserId;
     }
 
     public static UserPrivilegeSet FromDto(UserPrivilegeSetDto userPrivilegeSetDto)
@@ -58,6 +66,27 @@
     }
 
     /// <summary>
+    /// Returns the given user's links, as the same instances and in list order. A null list returns
+    /// null; a user without links, or a null user id, returns an empty list.
+    /// </summary>
+    public static List<UserPrivilegeSet> SelectForUser(IList<UserPrivilegeSet> userPrivilegeSetList, string userId)
+    {
+      List<UserPrivilegeSet> selectedList = null;
+      if (userPrivilegeSetList != null)
+      {
+        selectedList = new List<UserPrivilegeSet>();
+        foreach (var userPrivilegeSet in userPrivilegeSetList)
+        {
+          if (userPrivilegeSet != null && IsSameUser(userPrivilegeSet.UserId, userId))
+          {
+            selectedList.Add(userPrivilegeSet);
+          }
+        }
+      }
+      return selectedList;
+    }
+
+    /// <summary>
     /// An empty list returns an empty list; only a null list returns null.
     /// </summary>
     public static List<UserPrivilegeSet> FromDto(IList<UserPrivilegeSetDto> userPrivilegeSetDtoList)
@@ -72,6 +101,26 @@
         }
       }
       return userPrivilegeSetList;
+    }
+
+    /// <summary>
+    /// Converts only the given user's DTOs; the sets of other users are never converted.
+    /// </summary>
+    public static List<UserPrivilegeSet> FromDtoForUser(IList<UserPrivilegeSetDto> userPrivilegeSetDtoList, string userId)
+    {
+      List<UserPrivilegeSetDto> selectedDtoList = null;
+      if (userPrivilegeSetDtoList != null)
+      {
+        selectedDtoList = new List<UserPrivilegeSetDto>();
+        foreach (var userPrivilegeSetDto in userPrivilegeSetDtoList)
+        {
+          if (userPrivilegeSetDto != null && IsSameUser(userPrivilegeSetDto.UserId, userId))
+          {
+            selectedDtoList.Add(userPrivilegeSetDto);
+          }
+        }
+      }
+      return FromDto(selectedDtoList);
     }
 
     /// <summary>
@@ -90,5 +139,13 @@
       }
       return userPrivilegeSetDtoList;
     }
+
+    /// <summary>
+    /// Converts only the links that SelectForUser returns for the given user.
+    /// </summary>
+    public static List<UserPrivilegeSetDto> ToDtoForUser(IList<UserPrivilegeSet> userPrivilegeSetList, string userId)
+    {
+      return ToDto(SelectForUser(userPrivilegeSetList, userId));
+    }
   }
 }
